Saving a borrow/return record refuses an insert that repeats an existing CallalorYpid, CallalorJhrid and CallalorJhsj, but an edit gets no such check, so correcting a person or time can create exactly the duplicate an insert would refuse. Edits should be held to the same rule, while a record that already has those values can still be saved, even where old data repeats them. A refusal should still return 0, but callers also need to learn that a duplicate was the reason and which record caused it. An empty time should still never block a save.

setInsertUpdate has two branches, and only one of them guards against duplicates. With a positive CallalorJhid it builds an update straight away, and its own comment says this happens with no duplicate check. Without one it first counts the rows that share CallalorYpid, CallalorJhrid and CallalorJhsj, and skips the insert if there are any. The rule about what makes a record unique therefore holds only at creation.

That is an odd place for the rule to stop. The three values that decide a duplicate are ordinary editable fields, and the update takes whatever the instance carries. Someone who corrects the time on a record can move it onto the values of another one, and the table ends up with the very pair the insert branch exists to prevent.

Take record 5 with CallalorYpid 3, CallalorJhrid "u1" and CallalorJhsj "2024-05-01 09:30", and record 9 with the same sample and person but "2024-05-02 09:30". Saving record 9 with "2024-05-01T09:30" today turns the T into a space, builds the update and runs it, so 5 and 9 now agree on all three values. Inserting a new record with those values is refused with 0.

The second weakness is in the answer. A skipped insert returns 0, and an update whose id matches no row probably also comes back from ExecuteCmd as 0. Once edits can be refused too, that ambiguity matters more: a user who changes a time and gets a bare failure has no hint that another record is in the way.

I want one check that runs before the branch and serves both. The obvious shortcut is to copy the count into the update branch with an extra condition that excludes the record's own id. That closes the gap for clean data, but it treats records that already duplicate each other badly. If 5 and 9 share all three values from earlier edits, then changing only the remark on 9 would be refused because 5 exists, although that save makes nothing worse.

So the question for an edit is whether it moves the record onto occupied values. I can answer that with a single lookup if I read the ids of the matching rows rather than their number. If the record's own id is among them, it already holds these values and may be saved. If it is not, any row found belongs to someone else and the save has to be refused. A count cannot separate those cases without a second query.

Reading ids also gives me the conflicting record for nothing. I order the lookup by CallalorJhid and keep the first one, so the result is stable when several rows match. It goes into a new property, CallalorCfjhid, with a private setter, and is 0 when nothing stands in the way. The return type of setInsertUpdate stays int, and a refusal still returns 0.

I considered a negative return value for a duplicate instead. It would survive a caller that tests for a result above zero, and the web service does test exactly that, but it changes what a refused insert returns today, and it still would not say which record is involved. A separate property leaves existing callers alone, and a refused edit takes the same path there as a refused insert.

The property belongs to the instance the method is called on, not to the argument. The method already allows heYpdajh to be a different object while using its own strSql, and the outcome of a call fits on the same side. The web service passes the object to itself, so for it the distinction disappears. The comment on the property says which instance it is, because it is easy to guess wrong.

With the lookup in its own private method, findDuplicate, the body of setInsertUpdate gets simpler. The bl flag exists only to carry the refusal from the insert branch down to the end, where the insert text has already been built for nothing. An early return after the check replaces it, the update and insert texts stay as they are, and the last line just returns the result of ExecuteCmd.

For the same two records under the new code, saving 9 with "2024-05-01T09:30" normalises the time first, then the lookup yields only id 5. Since 9 is not in that list, CallalorCfjhid becomes 5, the method returns 0 and no update runs. Saving 9 with its own "2024-05-02 09:30" and a new remark yields id 9, so CallalorCfjhid is 0 and the update runs as it does now.

The empty time needs care. At present the && keeps the count from running when CallalorJhsj is "", so several records without a time can coexist. findDuplicate returns 0 at once for that value, which keeps inserts as they are and gives edits the same allowance. The replacement of T still comes before the check, because the comparison has to see the form that gets stored, and a null time still fails there as it does today. On the insert side I compare the own id only when it is positive, so an unset id never counts as a match.

Some things I leave as they are. Check and write remain two separate statements, so two saves at the same moment can still both pass; that is already true of inserts, and closing it would take a constraint in the database. How times compare also stays with the database, using the same equality as the present count. The comments that tie the duplicate check to inserts, at the top of the file and on the method, have to change with the behaviour.

A test should pin down an edit moved onto another record's values: result 0, the conflicting id reported, the stored row untouched. Next to it belong an edit that keeps its own values, the same edit where an older twin exists, and an edit and an insert with an empty time, all of which must go through. A repeated insert should still return 0 and now report an id, and a successful save afterwards on the same instance should bring CallalorCfjhid back to 0.

@@ -3,8 +3,9 @@
  * writes it back. getSql builds the joined, numbered select, and setValue narrows it to one
  * CallalorJhid before getDataRow copies that row into the properties. requestValue fills the same
  * properties from request values instead. setInsertUpdate turns an instance into an update when it
- * has an id, or into an insert guarded by a duplicate check, as concatenated SQL text quoted
- * through SqlText.
+ * has an id, or into an insert when it has none, as concatenated SQL text quoted through SqlText.
+ * Either one is refused when it would newly repeat the CallalorYpid, CallalorJhrid and
+ * CallalorJhsj of another record, and CallalorCfjhid then holds the id of that record.
  */
 using FennoNor;
 using AldaRaSub;
@@ -41,6 +42,13 @@
         public string sjCallalorYplx { get; set; }
         public string sjCallalorPfxh { get; set; }
         public string sjCallalorYycw { get; set; }
+        /// <summary>
+        /// Set by setInsertUpdate on the instance it is called on, not on its argument: the
+        /// CallalorJhid of the record that made it refuse the save as a duplicate, or 0 when no
+        /// record stood in the way. It tells a refusal from a statement that ran and changed
+        /// nothing. It is not a column and is never loaded or written.
+        /// </summary>
+        public int CallalorCfjhid { get; private set; }
 
         /// <summary>
         /// Starting every string empty matters because setInsertUpdate calls Replace on
@@ -64,6 +72,7 @@
             sjCallalorYplx = "";
             sjCallalorPfxh = "";
             sjCallalorYycw = "";
+            CallalorCfjhid = 0;
         }
 
         /// <summary>
@@ -202,18 +211,63 @@
         }
 
         /// <summary>
-        /// heYpdajh need not be this instance, but this instance's strSql is used. The method
-        /// returns the ExecuteCmd result, or 0 when an insert is skipped as a duplicate.
+        /// Looks for stored records with the same CallalorYpid, CallalorJhrid and CallalorJhsj as
+        /// heYpdajh. Returns the lowest CallalorJhid among them, or 0 when the save may go ahead.
+        /// A record that already holds these three values may always be saved again, even when
+        /// older data repeats them, because saving it adds no new duplicate.
+        /// </summary>
+        private int findDuplicate(BeltedorEnCallalorYpdajh heYpdajh)
+        {
+            // An empty time is never compared, so it never blocks an insert or an update.
+            if (heYpdajh.CallalorJhsj == "")
+            {
+                return 0;
+            }
+            strSql = "select CallalorJhid from " + AllVar.SjkQz() + @"CallalorYpdajh
+                where CallalorYpid=" + heYpdajh.CallalorYpid.ToString() + @"
+                and CallalorJhrid='" + SqlText(heYpdajh.CallalorJhrid) + @"'
+                and CallalorJhsj='" + SqlText(heYpdajh.CallalorJhsj) + @"'
+                order by CallalorJhid
+                ";
+            int firstJhid = 0;
+            using (DataTable dt = AldaRaData.GetDataTable(strSql))
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    int foundJhid = AldaRaFun.AldaRaGetNum(dr["CallalorJhid"]);
+                    // The record being updated is itself in the list, so its values do not move.
+                    if (heYpdajh.CallalorJhid > 0 && foundJhid == heYpdajh.CallalorJhid)
+                    {
+                        return 0;
+                    }
+                    if (firstJhid == 0)
+                    {
+                        firstJhid = foundJhid;
+                    }
+                }
+            }
+            return firstJhid;
+        }
+
+        /// <summary>
+        /// heYpdajh need not be this instance, but this instance's strSql and CallalorCfjhid are
+        /// used. The method returns the ExecuteCmd result, or 0 when an insert or an update is
+        /// refused as a duplicate; CallalorCfjhid is above 0 only in the refused case.
         /// </summary>
         public int setInsertUpdate(BeltedorEnCallalorYpdajh heYpdajh)
         {
-            int i = 0; bool bl = true;
             // Every T in these fields becomes a space, and heYpdajh is changed in place. Both
             // fields must be non-null here.
             heYpdajh.CallalorJhsj = heYpdajh.CallalorJhsj.Replace("T", " ");
             heYpdajh.CallalorCzsj = heYpdajh.CallalorCzsj.Replace("T", " ");
-            // A positive CallalorJhid updates that record with no duplicate check; the id and the
-            // sj fields are left unchanged.
+            // The check comes after the replacement, so it compares the time as it is stored.
+            CallalorCfjhid = findDuplicate(heYpdajh);
+            if (CallalorCfjhid > 0)
+            {
+                return 0;
+            }
+            // A positive CallalorJhid updates that record; the id and the sj fields are left
+            // unchanged.
             if (heYpdajh.CallalorJhid > 0)
             {
                 strSql = "update " + AllVar.SjkQz() + @"CallalorYpdajh set 
@@ -231,14 +285,6 @@
             }
             else
             {
-                // A row with the same CallalorYpid, CallalorJhrid and CallalorJhsj counts as a
-                // duplicate. The count runs only when CallalorJhsj is non-empty, because && stops
-                // first, so an empty time never blocks the insert.
-                strSql = "select count(*) from " + AllVar.SjkQz() + @"CallalorYpdajh where CallalorYpid=" + heYpdajh.CallalorYpid.ToString() + " and CallalorJhrid='" + SqlText(heYpdajh.CallalorJhrid) + "' and CallalorJhsj='" + SqlText(heYpdajh.CallalorJhsj) + "'";
-                if (heYpdajh.CallalorJhsj != "" && AldaRaData.CountCmd(strSql) > 0)
-                {
-                    bl = false;
-                }
                 strSql = @"insert into " + AllVar.SjkQz() + @"CallalorYpdajh(
                     CallalorYpid,CallalorBjsm,CallalorJhzt,CallalorJhrid,CallalorJhr,CallalorJhsj,CallalorCzrid,CallalorCzr,CallalorCzsj
                     )values(
@@ -254,14 +300,7 @@
                     )
                     ";
             }
-            i = 0;
-            // On a duplicate nothing runs and 0 is returned, though strSql already holds the
-            // insert.
-            if (bl)
-            {
-                i = AldaRaData.ExecuteCmd(strSql);
-            }
-            return i;
+            return AldaRaData.ExecuteCmd(strSql);
         }
 
     }
